The sonar reports every body that even a single ray touches, so a thin or grazed object can take the first slot ahead of a solid wall. Let each sensor be set to ignore echoes that are too faint, with nothing ignored unless someone asks for it.

The query in RunSensor groups the hits by body, takes the nearest hit as the distance and the number of hits as the brightness, then orders by distance alone. Strength plays no part in whether a body counts as an echo, so one stray ray is enough to place a body in front of everything behind it. Robot code that reads only the first slot then reacts to something that barely returns any signal. The brightness value lets a program spot this afterwards, but only if it looks through the slots itself.

I want the threshold on the same 0 to 255 scale the sensor already reports, because that is the number a user sees when deciding what is too faint. A limit in rays would change meaning whenever numRays changes. That means the conversion from ray count to brightness has to happen before the filter, so I move it into the query and let the loop write the finished value. The integer arithmetic stays the same, and the limit and the reported number cannot drift apart. Filtering before the loop also matters: index advances only for echoes that are kept, so a dropped body leaves no hole and the next one moves up.

Take numRays at 50 and scale at 100, with a post struck by 1 ray at 0.30 m and a wall struck by 30 rays at 1.20 m. Today the first slot gets distance 30 with brightness 5, and the second gets 120 with brightness 153. With a limit of 20 the post drops out and the first slot holds 120 with 153. With the limit at 0 both echoes come out exactly as they do now.

The default has to be 0. RobotInfo adds this component from code, and a sensor created that way should keep reporting what it reports today. Zero is also safer than 1, since with more than 255 rays a single hit rounds down to brightness 0 and would be lost. The comparison is inclusive, so an echo exactly at the limit is kept. A test should pin down the default case, the post and wall case, an echo exactly at the limit, and a reading where every echo is too faint, which should look the same as one with no hits.

@@ -10,6 +10,12 @@
     private BinderData.DistanceSensor handler;
     private int scale = 100;
     private int noEcho = -1;
+
+    // Echoes with a brightness below this are left out, as if the body were not there. It is on the
+    // reported scale of 0 to 255; 0 keeps every body struck by at least one ray.
+    [Range(0, 255)]
+    [Tooltip("Echoes with a brightness below this (0 to 255) are ignored.")]
+    public int minBrightness = 0;
 
     protected override BinderData.Sensor Handler {
         get { return handler; }
@@ -46,16 +52,18 @@
 
     protected override void RunSensor() {
         // Hits on the same Rigidbody, or on the same Transform when there is none, form one echo.
-        // Its distance is the nearest hit and its brightness is the number of rays.
+        // Its distance is the nearest hit. Its brightness is its share of rays out of 255: 10 of 50
+        // rays gives 51. Echoes fainter than minBrightness are dropped here, so they take no slot.
         var sonarInfo = 
             from p in GetReading()
                 where p.collider != null
                 group p by (p.rigidbody ? (Component)p.rigidbody : p.transform) into o
                 select new { 
                     distance = o.Min(p => p.distance),
-                    brightness = o.Count()
+                    brightness = (o.Count() * 255) / numRays
                 }
             into o
+            where o.brightness >= minBrightness
             orderby o.distance
             select o;
         var index = 0;
@@ -69,8 +77,7 @@
             } else {
                 handler.DistanceValue(index).Value = Mathf.RoundToInt(o.distance * scale);
             }
-            // Brightness is the echo's share of rays out of 255: 10 of 50 rays gives 51.
-            handler.BrightnessValue(index).Value = (o.brightness * 255) / numRays;
+            handler.BrightnessValue(index).Value = o.brightness;
             index++;
         }
         // Slots after the last echo, up to the smaller of MaxIndex and numRays, get noEcho and
